The file name suggested when exporting a sample material requisition sheet is the production date, the machine text and the title glued together as they are. A machine text with a slash, colon or other character that Windows forbids gives a name nobody can save under, and a missing date or machine leaves stray spaces. The suggestion should always be a usable file name: each run of forbidden characters becomes one underscore, blank parts are left out, and the remaining parts are trimmed and separated by one space. Names that are already clean must stay exactly as they are today.

The suggested name comes from a single concatenation: `strReturn`, a space, `gbi_t_machine_comboBoxEdit.Text`, and the literal that holds a space and the title. `strReturn` is either the plan date formatted as yyyy-MM-dd or the empty string it starts with. Nothing looks at what the machine text contains, and the two separators are written whether or not there is anything to separate. The comment above the date assignment even records the leading space as a known result.

The machine text is the serious part. Text from a combo box edit can hold whatever a machine designation holds, and a slash between two models is an ordinary way to write one. With the date 2024-05-06 and the machine text A/B, the present line sets `oSaveDialog.FileName` to "2024-05-06 A/B 样机领料单". Windows reads the slash as a path separator, so this is no file name at all. Depending on the dialog style in use, the dialog probably either fails to open or refuses the name when the user confirms it. In both cases the user has to work out that the program's own suggestion is at fault.

The spaces are a smaller matter with the same cause. With no date and the machine M1, the present result is " M1 样机领料单", with a space in front. With a date and an empty machine text, there are two spaces between the date and the title. With neither, the name starts with two spaces. Such names can sort oddly in a folder and are awkward to search for, so it makes sense to settle them together with the forbidden characters.

I treat the name as a list of parts instead of one string. `BuildSampleMaterialPrepareFileName` takes the date, the machine text and the title, cleans and trims each one, skips those that end up empty, and joins the rest with one space. That removes the need for a special case per missing part: the empty `strReturn` simply drops out. The no-date example becomes "M1 样机领料单", and the case with neither date nor machine becomes just the title.

The cleaning sits in `ReplaceInvalidFileNameChars`, which asks `Path.GetInvalidFileNameChars` what is forbidden. I prefer that to a hand-written list of slashes and colons, because the framework's list also covers quotes, wildcards and control characters such as a tab, which are easy to forget. It has to run on the parts and not on a finished path, since the backslash and the colon of a drive are in that list too. At this point only a bare name is being built, so that is safe.

I replace forbidden characters and do not delete them. Deleting would turn A/B into AB, which may well be a different machine, whereas "2024-05-06 A_B 样机领料单" still shows that something stood between the two. A run of them gives a single underscore, so A//B also ends as A_B. Rejecting the plan with a warning would be the other option, but the machine text is legitimate data and only its use as a file name is the trouble, so blocking the export would punish the user for nothing.

Some edges deserve a decision. A machine text made only of forbidden characters becomes one underscore and stays in the name, which is plain but valid. A text of blanks only is skipped after trimming. A dot is legal in a file name, so it passes through untouched, as do double spaces inside the machine text. I do not shorten long texts, because any limit would be a guess and the user can still change the suggestion.

Ordinary input must not change. The date 2024-05-06 with the machine M1 gives "2024-05-06 M1 样机领料单" both before and after, because the date format, the order of the parts and the title are the same. `IsOutcomeSampleMaterialPrepareExcelOk` keeps its signature and still fills in the dialog's name, so whatever calls it needs no change. The rest of the program reaches this form by its name and its parameterless constructor, and neither is affected. The comment about the leading space becomes false, so it has to go, and the descriptions of the file and the method should say what the name now guarantees.

A test should pin the names down for a clean date and machine, a missing date, a blank machine, both missing, a slash, a run of forbidden characters, and a machine text with blanks around it. For every case it is also worth asserting that the result contains none of the characters from `Path.GetInvalidFileNameChars`. The two helpers use only their arguments and one constant, so these cases need no grid and no dialog, though being private methods of a form they would have to be reached through reflection or moved out first. A manual export with a slash in the machine text then confirms that the dialog accepts the suggestion.

@@ -2,9 +2,13 @@
  * Exports the requisition sheet of the build plan focused in the grid to an Excel file the user
  * picks. The click handler validates the selection, which also pre-fills the save dialog's file
  * name from the plan's production date and machine, then shows the dialog and hands the chosen
- * path to the export routine.
+ * path to the export routine. The pre-filled name leaves out a missing date or machine and holds
+ * no character that Windows forbids in a file name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using ThoughtWorks.QRCode.Codec;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -19,6 +23,10 @@
 {
     internal partial class FrmSamplePlan : ComInputForm
     {
+        // Stands in for each run of characters that a file name must not contain.
+        private const char InvalidFileNameCharSubstitute = '_';
+        // Title of the requisition sheet; it closes every suggested file name.
+        private const string SampleMaterialPrepareTitle = "样机领料单";
 
         private void simpleButton_outcomeSampleMaterialPrepareExcel_Click(object sender, EventArgs e)
         {
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// 输出样机领料单是否OK?
+        /// 输出样机领料单是否OK?OK时同时填好保存对话框的默认文件名
         /// </summary>
         private bool IsOutcomeSampleMaterialPrepareExcelOk(SaveFileDialog oSaveDialog)
         {
@@ -63,15 +71,55 @@
             string strReturn = string.Empty;
             if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbi_d_planProduce)))
             {
-                // Without a date, only a leading space, the machine text and the suffix make up
-                // the name.
                 strReturn = ((DateTime)gridView1.GetFocusedRowCellValue(colgbi_d_planProduce)).ToString("yyyy-MM-dd");
             }
 
-            oSaveDialog.FileName = strReturn + " " + gbi_t_machine_comboBoxEdit.Text + " 样机领料单";
+            // A missing date stays an empty string here and is left out of the name.
+            oSaveDialog.FileName = BuildSampleMaterialPrepareFileName(strReturn, gbi_t_machine_comboBoxEdit.Text, SampleMaterialPrepareTitle);
 
             return IsReturn;
         }
 
+        /// <summary>
+        /// 生成默认文件名:跳过空白的部分,其余部分用一个空格连接
+        /// </summary>
+        private string BuildSampleMaterialPrepareFileName(params string[] strParts)
+        {
+            List<string> lstUsedParts = new List<string>();
+            foreach (string strPart in strParts)
+            {
+                string strClean = ReplaceInvalidFileNameChars(strPart).Trim();
+                if (strClean.Length > 0)
+                {
+                    lstUsedParts.Add(strClean);
+                }
+            }
+            return string.Join(" ", lstUsedParts.ToArray());
+        }
+
+        /// <summary>
+        /// 替换文件名中不允许的字符,连续的多个只替换为一个
+        /// </summary>
+        private string ReplaceInvalidFileNameChars(string strText)
+        {
+            char[] cInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbName = new StringBuilder();
+            bool IsLastInvalid = false;
+            foreach (char cCurrent in strText)
+            {
+                bool IsInvalid = Array.IndexOf(cInvalidChars, cCurrent) >= 0;
+                if (!IsInvalid)
+                {
+                    sbName.Append(cCurrent);
+                }
+                else if (!IsLastInvalid)
+                {
+                    sbName.Append(InvalidFileNameCharSubstitute);
+                }
+                IsLastInvalid = IsInvalid;
+            }
+            return sbName.ToString();
+        }
+
     }
 }
